When a proxy refuses the user name and password that were typed, the only thing the program can do is show the same prompt again, blank and with the same wording. The user cannot tell a refused password from a dialog that has simply reappeared, and has to type the user name again. Let calling code ask once more after a refusal: the dialog should then say that the proxy did not accept the details and start with the refused user name filled in, or empty if that name is too long for the field. The ordinary first prompt must stay as it is.

Today there is a single way to open the dialog. `PromptForPassword` takes only its two out parameters, so the caller has no means of saying why it is asking. The message is always "Your proxy server needs a user name and password.", the user name buffer is always a fresh, empty `StringBuilder`, and the flags are a fixed combination. A second prompt after a refusal is therefore identical to the first.

That matters because a mistyped password is the most ordinary way for this to go wrong. Someone who enters "anna" with a wrong password and is asked again sees an empty form and the original sentence. Nothing on it says that the first answer reached the proxy and was turned down, so the natural reading is that the program lost the input. They also retype the name, which was probably right, and risk a second mistake there.

The credential dialog already supports what is needed. `CredUIPromptForCredentials` treats the user name buffer as input as well as output and prefills the field when it holds text, and it has a flag, `CREDUI_FLAGS_INCORRECT_PASSWORD` with value 0x1, that makes it show its own notice of an unsuccessful logon. The `iError` argument, passed as 0 now, is the other candidate, but it takes an error code from a Windows authentication call, and an HTTP 407 is not one. I prefer the flag, which states exactly the thing we know, and I leave that argument at 0. I also change the message text for this case, so that the explanation stays readable in the dialog body and does not depend only on a balloon.

For the public shape I add `PromptForPasswordAgain`, which takes the refused user name and has the same two out parameters and the same bool result. Adding a parameter to the existing method would disturb its caller: `ServiceManager` calls it with just the two out arguments inside an `if`, and that has to keep compiling and behaving as it does. Both public methods hand over to one private `ShowDialog`, so the native call exists once. An explicit `retry` argument, separate from the name, avoids guessing from a null or empty name whether this is a second attempt; a proxy can refuse an empty name too.

The buffer needs care. `MaxUserName` is 513 and is what the native call receives as the size, so the text plus its terminating null must fit in it. A name of 512 characters fits; one of 513 does not, and appending it would make the builder outgrow the size we announce. I therefore prefill only when the length is below `MaxUserName`. A longer name leaves the field empty, which is better than a truncated name that looks right and is wrong. A null name is treated the same way. In both cases the refusal is still announced.

With concrete values: after "anna" is refused, the present code can only open an empty form with flags 0x4008A. With the new entry point the field starts with "anna", the text reads "Your proxy server did not accept the user name and password. Please try again." and the flags are 0x4008B. A plain `PromptForPassword` still arrives with an empty buffer, the old sentence and 0x4008A. The password field starts empty either way, since the refused password is of no use.

Cancelling the second dialog gives false with both out values null, just like the first, because `ShowDialog` clears them before anything else. The caller can thus stop asking on the same condition in both cases. `ServiceManager` still has to start using the new method where it learns of a repeated 407; whether it already loops there is to be checked, and that belongs in a separate step.

The dialog is modal and native, so an automated test of the whole path is awkward. By hand, I would check the first prompt for unchanged wording and an empty field, then a second prompt with "anna", with null, and with names of 512 and 513 characters. The last two pin down the boundary: the first must be filled in, the second must open an empty field and still show the refusal.

@@ -12,6 +12,7 @@
     {
         private const int MaxUserName = 513;
         private const int MaxPassword = 256;
+        private const int CREDUI_FLAGS_INCORRECT_PASSWORD = 0x1;
         private const int CREDUI_FLAGS_GENERIC_CREDENTIALS = 0x40000;
         private const int CREDUI_FLAGS_ALWAYS_SHOW_UI = 0x80;
         private const int CREDUI_FLAGS_DO_NOT_PERSIST = 0x2;
@@ -36,21 +37,48 @@
         /// </summary>
         public static bool PromptForPassword(out string userName, out string password)
         {
+            return ShowDialog(false, null, out userName, out password);
+        }
+
+        /// <summary>
+        /// Shows the dialog again after the proxy refused an earlier answer. It tells the user so and
+        /// starts with the refused user name, or with an empty one when that is null or too long.
+        /// False when the user cancels it or it cannot be shown.
+        /// </summary>
+        public static bool PromptForPasswordAgain(string rejectedUserName, out string userName, out string password)
+        {
+            return ShowDialog(true, rejectedUserName, out userName, out password);
+        }
+
+        private static bool ShowDialog(bool retry, string initialUserName, out string userName, out string password)
+        {
             userName = null;
             password = null;
 
             CREDUI_INFO info = new CREDUI_INFO();
             info.cbSize = Marshal.SizeOf(info);
             info.pszCaptionText = "Wordwall";
-            info.pszMessageText = "Your proxy server needs a user name and password.";
+            info.pszMessageText = retry
+                ? "Your proxy server did not accept the user name and password. Please try again."
+                : "Your proxy server needs a user name and password.";
 
             StringBuilder user = new StringBuilder(MaxUserName);
+            // The size passed to the dialog includes the terminating null.
+            if (initialUserName != null && initialUserName.Length < MaxUserName)
+            {
+                user.Append(initialUserName);
+            }
             StringBuilder pass = new StringBuilder(MaxPassword);
             bool save = false;
             try
             {
-                int result = CredUIPromptForCredentials(ref info, "Proxy", IntPtr.Zero, 0, user, MaxUserName, pass, MaxPassword, ref save,
-                    CREDUI_FLAGS_GENERIC_CREDENTIALS | CREDUI_FLAGS_ALWAYS_SHOW_UI | CREDUI_FLAGS_DO_NOT_PERSIST | CREDUI_FLAGS_EXCLUDE_CERTIFICATES);
+                int flags = CREDUI_FLAGS_GENERIC_CREDENTIALS | CREDUI_FLAGS_ALWAYS_SHOW_UI | CREDUI_FLAGS_DO_NOT_PERSIST | CREDUI_FLAGS_EXCLUDE_CERTIFICATES;
+                if (retry)
+                {
+                    flags |= CREDUI_FLAGS_INCORRECT_PASSWORD;
+                }
+
+                int result = CredUIPromptForCredentials(ref info, "Proxy", IntPtr.Zero, 0, user, MaxUserName, pass, MaxPassword, ref save, flags);
                 if (result != NO_ERROR)
                 {
                     return false;
